The only way to get the collected diagnostic log out of the app is to transfer it to the clipboard, and a transfer always empties the log. If the paste goes wrong, the clipboard is overwritten, or the same log needs to go to two places, the history is gone and has to be collected again.

We want a second way to put the current log on the clipboard that leaves every entry in place. It should behave like the transfer in every other respect: same text, same order, same failure result. The existing transfer must keep draining the log exactly as it does now.

Today the class has one way to get the log out, `TransferMessagesToClipboard`. When `_LocalCollectionEnabled` is true and `_Log` is not null, it reads `_Log.Count` once and dequeues that many entries. Each entry goes into a `StringBuilder` with `AppendLine`, and the result goes to the abstract `SetDeviceClipboardText`. If collection is off it returns false. Any exception is swallowed and also gives false. So reading the log always destroys it. This is the gap: once someone has pressed the button, the only record is whatever is on the clipboard, and on a phone that is easy to lose.

The need comes straight from the class's own job. It keeps a bounded diagnostic history, and draining it to the clipboard is the whole point. A non-destructive read fits that purpose and is not a generic extra. The file header already says the log "can be drained to the device clipboard", and that sentence will need to cover both behaviours.

I see two ways to add it. One is to copy the body of the transfer method, swap the dequeue loop for a `foreach`, and keep both bodies side by side. The other is to move the shared shape into one private method that takes a flag saying whether to remove entries, and have both public methods call it. The shared shape is the enabled check, the builder, the clipboard call, the catch-all and the true/false result. I prefer the second. The checks and the exception handling are the parts that must stay the same between the two, and duplicated try/catch blocks tend to drift. The flag only decides how the entries are read, so the helper stays small.

I am deliberately not changing the signature of `TransferMessagesToClipboard`, for example by adding an optional parameter. The class implements `ILocalLoggingService`, which probably declares it with no parameters, and changing it would break that implementation. The new copy method is a new public member on the base class. Whether it should also go on the interface is a separate decision in another file. Until then, code that holds only the interface will not see it. That still has to be checked against how the service is resolved.

For the removing path, I keep the existing loop exactly as it is. The count is captured first and then dequeued that many times, with the explanatory comment kept. That way the transfer's result is unchanged in every case. That includes the somewhat unfortunate one where `SetDeviceClipboardText` throws after the entries have already been dequeued: the transfer then returns false and the entries are lost, just as now. I am not fixing that here, because it would change the transfer's behaviour and the task is to add the copy, not to alter the drain.

For the copying path, enumerating a `Queue<string>` with `foreach` visits entries from oldest to newest. That is the same order `Dequeue` produces, so both paths build identical text for the same queue. Nothing is modified during the enumeration, so there is no risk of invalidating the enumerator. If the clipboard write throws, the copy returns false and the queue is untouched. That is a nicer failure mode and falls out naturally.

Concrete values: suppose collection is on and two messages, "start" and "login ok", have been logged. The queue then holds two timestamped strings, each in the form "yyyy-MM-dd HH:mm:ss.fffffff - start". A transfer writes those two lines, each followed by a newline, to the clipboard and leaves `_Log.Count` at 0. A second transfer writes an empty string and returns true. With the new copy, the clipboard gets the same two lines, `_Log.Count` stays 2, and a second copy writes the same two lines again. A later `LogMessage("logout")` makes the next copy or transfer produce three lines.

The edge cases follow the existing checks. With collection off, both methods return false without touching the clipboard. With collection on but nothing logged, both write an empty string and return true. Copying does not affect the retention bound in `LogMessage`. The queue still levels off where it does today, because trimming happens only in `LogMessage` and only when the count exceeds `MaxLogMessagesToRetain`. Repeated copies never grow the queue.

Besides the new public method and the private helper, the header comment needs mending so it no longer says the log is only drained. The helper gets a summary describing the flag. The transfer method becomes a one-line call with the flag set to remove, and the copy method is the same call with the flag cleared.

A test should use a small subclass whose `SetDeviceClipboardText` records the text it receives. It should pin down that copy and transfer produce identical text for the same entries, in logged order. After a copy the count must be unchanged, and after a transfer it must be zero. Both must return false when collection is off. A recorder that throws should show that copy returns false with the entries still present, while transfer returns false with them gone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a bounded in-memory log of timestamped messages that can be drained to the device
- * clipboard for diagnostics, and subclasses supply the platform-specific clipboard write. Messages
+ * clipboard, or copied there while keeping the entries, for diagnostics, and subclasses supply
+ * the platform-specific clipboard write. Messages
  * are collected only while LocalCollectionEnabled is on, and the queue exists only while it is on.
  */
 using System;
@@ -70,6 +71,27 @@
 
         public bool TransferMessagesToClipboard()
         {
+            return WriteMessagesToClipboard(true);
+        }
+
+        /// <summary>
+        /// Puts the same text as a transfer on the clipboard but leaves every entry in the queue.
+        /// Returns false when collection is off or the clipboard write fails.
+        /// </summary>
+        public bool CopyMessagesToClipboard()
+        {
+            return WriteMessagesToClipboard(false);
+        }
+
+        protected abstract void SetDeviceClipboardText(string text);
+
+        /// <summary>
+        /// Builds the clipboard text from the current entries, oldest first, and hands it to the
+        /// platform. When removeEntries is true the entries are dequeued as they are read;
+        /// otherwise the queue is left as it was.
+        /// </summary>
+        private bool WriteMessagesToClipboard(bool removeEntries)
+        {
             var result = true;
 
             try
@@ -78,15 +100,25 @@
                 {
                     var clipboardString = new StringBuilder();
 
-                    // The count is captured first, so the loop removes exactly the entries present
-                    // at the start and the transfer empties the queue.
-                    var logEntries = _Log.Count;
+                    if (removeEntries)
+                    {
+                        // The count is captured first, so the loop removes exactly the entries present
+                        // at the start and the transfer empties the queue.
+                        var logEntries = _Log.Count;
 
-                    for (int i=0; i<logEntries; i++)
+                        for (int i=0; i<logEntries; i++)
+                        {
+                            var logMessage = _Log.Dequeue();
+
+                            clipboardString.AppendLine($"{logMessage}");
+                        }
+                    }
+                    else
                     {
-                        var logMessage = _Log.Dequeue();
-
-                        clipboardString.AppendLine($"{logMessage}");
+                        foreach (var logMessage in _Log)
+                        {
+                            clipboardString.AppendLine($"{logMessage}");
+                        }
                     }
 
                     SetDeviceClipboardText(clipboardString.ToString());
@@ -103,7 +135,5 @@
 
             return result;
         }
-
-        protected abstract void SetDeviceClipboardText(string text);
     }
 }
